StartAutoTest is documented as the sequential test, yet starting it clicks nothing: it only raises a flag, and the public clickInterval has no influence on any click. Only the random test presses buttons, so nobody can walk through every collected button in order. When clickInterval is above zero, a started sequential test should click the active buttons one by one in list order, that many seconds apart, and then stop, with an option to keep going round. With clickInterval at zero or below, nothing should be clicked, as today. Random testing must behave as it does now.

StartAutoTest carries a summary that calls it the sequential automatic test, but its body is a single assignment of _bStart. StartRandomAutoTest has exactly the same body, so the two entry points cannot be told apart once they have run. The header comment confirms the rest: the start and stop methods only set _bStart, OnGUI uses it to check the list, and RandomAutoTest does not read it at all. The sequential test therefore has a name and a switch, but no behaviour behind them.

The other half of the gap is clickInterval. It is a public field, labelled as the interval for random clicks, yet the random click is decided by comparing the whole-second game time with randomGroup[clickIndex], and the interval plays no part in that. A tester who fills it in gets nothing for it. It is the natural setting for a sequential run, so I give it that job and correct its label instead of adding a second interval beside it.

The sequential run needs something to drive it. RandomAutoTest is a public method that has to be called repeatedly from elsewhere, and I could add a sibling of that shape, but then StartAutoTest would still do nothing until some other file changed too. OnGUI already looks at _bStart, but Unity calls it several times per frame for layout and input events, which is a poor place to raise clicks. An Update method on the component runs once per frame and makes StartAutoTest sufficient on its own.

Because both start methods raise the same flag, Update needs to know which kind of test is running. I add _bSequence, set to true by StartAutoTest and to false by StartRandomAutoTest. Update acts only when both flags are true, so a random start never triggers ordered clicks, and switching from sequential to random ends the ordered ones. The stop methods can stay as they are, since clearing _bStart is enough to silence Update whatever the mode flag holds.

For timing I compare Time.time with a stored nextClickTime. The alternative is another TimeChecker, as the random test uses, but that test casts its step to int before passing it, and I would have to check how the class treats fractions. An interval of 0.5 is perfectly reasonable here and should not collapse to zero. Time.time is also the clock the random test reads, so both modes probably react alike to a changed time scale: if a clicked button pauses the game by setting the scale to zero, the sequence waits until it resumes.

A zero or negative interval has to mean no clicking. Zero is the default of the field, and any existing caller of StartAutoTest that never set it gets no clicks today. Treating zero as one click per frame would suddenly hammer the whole interface for such a caller. A scene that already stores a positive value and calls StartAutoTest will start to see clicks, but that is precisely what is being asked for. The type map registers UIAutoTest by its type alone, and that is untouched.

Take three collected buttons A, B and C with B inactive, clickInterval at 2, and a start at game time 10. Under the present lines _bStart becomes true and no button is clicked at any time. Under the new lines the first Update after the start clicks A and sets the next due time to about 12. At that point B is passed over and C is clicked within the same call, and the next due time is about 14. At 14 the list is exhausted and the test stops. With clickInterval at 0 the same start clicks nothing either way.

Passing over inactive buttons without spending an interval matters because the collected list can hold many of them, and a run that waits two seconds for each hidden panel would be tedious. The click helper therefore reports whether it really clicked, and the loop continues until one click happens or the list ends. The option to go round again is loopSequence, false by default, so a plain run is a single pass. When it is true in the example above, the index returns to 0 at 14 and A is clicked again at about 16.

That pause between passes comes from setting nextClickTime before the loop, and I want it there for two reasons. If every button is inactive or the list is empty, a looping run then looks at the list once per interval instead of on every frame. And a click handler can run arbitrary code: it may throw, stop the test or start it again. With the index and the due time already advanced before the click, a throwing handler cannot cause the same button to be pressed on every frame, and a restart made from inside a handler is not overwritten afterwards.

The check for a usable button now serves two callers, so I move it out of RandomAutoTest into ClickIfActive. It keeps the same conditions: the Transform must not be destroyed, it must carry a Button, and its object must be active in the hierarchy. The random test ignores the returned value, so for a given randomIndex it clicks in exactly the cases it does now. An empty list there still fails on indexing before the helper is reached, and that stays outside this work.

A destroyed button deserves a word. The helper would simply skip it, but the header says OnGUI stops the test on a missing button, and that applies to the sequential run as well because it shares _bStart. I keep that rule: a run whose buttons vanish, for instance after a scene change, ends instead of carrying on with a stale list. The header comment has to be rewritten, since the start methods no longer set only _bStart.

Tests should pin down the order and spacing of clicks with an inactive button in the middle, the stop after one pass, the second pass with loopSequence on, and silence when clickInterval is 0. They should also check that StartRandomAutoTest, called during a sequential run, ends the ordered clicks, and that StopAutoTest does so before the next due time. One more case worth having is a handler that calls StartAutoTest itself, which should begin again from the first button.

@@ -2,9 +2,11 @@
  * Collects the scene's buttons and clicks them automatically for testing. InitAutoTransList fills
  * clickTrans from GetAllButton, skipping objects named "SwitchBtn" and skipping duplicates.
  * RandomAutoTest uses waitGroupTimer to step clickIndex through randomGroup. It clicks one random
- * active button when the whole-second game time equals the current entry. The start and stop
- * methods only set _bStart. OnGUI reads _bStart to check the list and stops the test on a missing
- * button, while RandomAutoTest does not read it.
+ * active button when the whole-second game time equals the current entry. The start methods set
+ * _bStart and choose the mode in _bSequence, and the stop methods clear _bStart. While a sequential
+ * test runs, Update clicks the active buttons in list order, one per clickInterval seconds. OnGUI
+ * reads _bStart to check the list and stops the test on a missing button, while RandomAutoTest does
+ * not read it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,17 @@
     public class UIAutoTest : MonoBehaviour
     {
         private List<Transform> clickTrans = new List<Transform>();
-        public float clickInterval;//随机点击间隔
+        public float clickInterval;//顺序点击间隔（秒），小于等于0时不点击
+        public bool loopSequence = false;//顺序测试结束后是否从头循环
          bool _bStart;
         TimeChecker waitGroupTimer = new TimeChecker();
 
         public float[] randomGroup;//随机点击时间点
         private int clickIndex = 0;
+
+        private bool _bSequence;//当前是否为顺序测试
+        private int sequenceIndex = 0;//下一个要点击的按钮
+        private float nextClickTime = 0;//下一次顺序点击的时间
         
         /// <summary>
         /// Reuses the UIAutoTest already on AutoTest.Instance's GameObject if there is one, so
@@ -68,14 +75,19 @@
         }
         /// <summary>
         /// 顺序自动测试
+        /// Always begins at the first button. Clicks only happen while clickInterval is above zero.
         /// </summary>
         public void StartAutoTest()
         {
             _bStart = true;
+            _bSequence = true;
+            sequenceIndex = 0;
+            nextClickTime = Time.time;
         }
         public void StartRandomAutoTest()
         {
             _bStart = true;
+            _bSequence = false;
         }
         /// <summary>
         /// Expects randomGroup and clickTrans to be non-empty, and reads randomGroup[0] as the step
@@ -98,14 +110,7 @@
             if (i == randomGroup[clickIndex])
             {
                 int randomIndex = UnityEngine.Random.Range(0, clickTrans.Count);
-                // The Transform's bool test is false once its object has been destroyed.
-                if (clickTrans[randomIndex] && clickTrans[randomIndex].GetComponent<Button>() != null)
-                {
-                    if (clickTrans[randomIndex].gameObject.activeInHierarchy)
-                    {
-                        clickTrans[randomIndex].GetComponent<Button>().onClick.Invoke();
-                    }
-                }
+                ClickIfActive(clickTrans[randomIndex]);
             }
 
 
@@ -120,6 +125,52 @@
             // check activeInHierarchy first.
             btns.AddRange(Resources.FindObjectsOfTypeAll<Button>());
             return btns;
+        }
+
+        /// <summary>
+        /// Drives the sequential test. At the end of the list the test stops, or with loopSequence
+        /// begins again one clickInterval later.
+        /// </summary>
+        private void Update()
+        {
+            if (!_bStart || !_bSequence || clickInterval <= 0 || Time.time < nextClickTime)
+            {
+                return;
+            }
+            // The time and the index move on before the click, because a click handler may throw,
+            // stop the test or start it again.
+            nextClickTime = Time.time + clickInterval;
+            while (sequenceIndex < clickTrans.Count)
+            {
+                Transform trans = clickTrans[sequenceIndex];
+                sequenceIndex += 1;
+                // Buttons that cannot be clicked are passed over without waiting.
+                if (ClickIfActive(trans))
+                {
+                    return;
+                }
+            }
+            if (loopSequence)
+            {
+                sequenceIndex = 0;
+            }
+            else
+            {
+                StopAutoTest();
+            }
+        }
+        /// <summary>
+        /// Returns true only if the button was clicked.
+        /// </summary>
+        private bool ClickIfActive(Transform trans)
+        {
+            // The Transform's bool test is false once its object has been destroyed.
+            if (trans && trans.GetComponent<Button>() != null && trans.gameObject.activeInHierarchy)
+            {
+                trans.GetComponent<Button>().onClick.Invoke();
+                return true;
+            }
+            return false;
         }
 
         public void StopAutoTest()
